When a client sends connection properties as a flat list of name-value pairs, the values of execution options are lost while the list is rebuilt into connection properties. The code says it adds execution options so their values can be encrypted for unattended runs. Yet each entry is then matched only against the connector property prototypes and the client's own subproperties, so execution options are silently skipped. Subproperties nested under execution options never reach the value map at all. Execution option settings, including encryptable name-value pairs, should survive the conversion just as ordinary connection properties and their subproperties do.

`GetValues` turns the client's properties into a `PropertyValues` map. That map is later fed to `CreateFromPropertyMap` and from there to `Initialize`. The method gathers the top-level properties, the subproperties hanging under them, and `ExecutionOptionsPropertiesList`. It then passes the combined list to `GetPropertyValues` together with the prototypes from `connectorMetadataService.GetConnectorProperties(...)`. For every entry, `GetPropertyValues` looks for a prototype with the same name. If it finds none, it falls back to the subproperties extracted from the list. An entry found in neither place hits the `prop == null` guard and is skipped without a trace.

The problem is where the prototypes come from. They come only from `GetConnectorProperties`. Execution options are described by the metadata service separately: `Initialize` fetches them through `GetExecutionOptionsProperties()` and hands them to `properties.Initialize` next to the connector properties. So the prototype list in `GetValues` probably never contains an execution option. A top-level execution option is not a subproperty either. It therefore falls through both lookups and is dropped. The comment next to `executionOptions` promises that their values get encrypted for unattended execution, but in practice they never reach `values.Values` or `values.EncryptedNameValuePairs`.

A second, related gap is in how subproperties are collected. `GetValues` gathers them only from `properties.PropertiesList`. A subproperty that lives under an execution option is therefore never put into the list handed to `GetPropertyValues`, so its value cannot reach the map even if everything else is fixed.

Take an example. The client sends `PropertiesList` with `Host` = "srv" and `ExecutionOptionsPropertiesList` with `BatchSize` = "500". The metadata describes `BatchSize` as an execution option. Today, the prototypes hold `Host` but not `BatchSize`, so the resulting map is just { Host: "srv" }. The rebuilt connection properties then carry whatever default `BatchSize` has. With the fix, the prototypes also include the execution option prototypes, and the map becomes { Host: "srv", BatchSize: "500" }. If `BatchSize` were instead a `keyvaluepairsencryptable` option, its pairs marked Encrypt would now also land in `EncryptedNameValuePairs` and reach `ApplyNvpCredentials`.

I considered teaching `GetPropertyValues` a third fallback, to the client's own execution options, in the same way it falls back to subproperties. That would trust the client's own description of the input type, though. The encryptable check deliberately reads `InputType` from the prototype, so a client-side definition is the wrong source. Changing the signature of `GetPropertyValues` is also undesirable, since derived factories may call it. Merging the metadata's execution option prototypes into the prototype list inside `GetValues` keeps `GetPropertyValues` untouched. The existing subproperty fallback already handles execution option subproperties, as long as they are in the list, because it extracts `SubPropertyList` from every entry it receives.

For the subproperties, I collect them from `executionOptions` in the same way as from the main list. I append them after the execution options. Everything that is mapped today therefore keeps its position in the sequence, so the "later one wins" behaviour for same-named entries is unchanged for existing inputs. Merging the prototypes uses `Concat`, which probably matches the return type of `GetExecutionOptionsProperties`, since that value is passed alongside the `IList<Property>` of connector properties. I merge only when both lists are non-null, so a missing prototype list fails in the same place it does now.

The edge cases are modest. A connector with no execution options returns either nothing or an empty list, and both leave the prototypes as they are. Name clashes between a connector property and an execution option are resolved by `FirstOrDefault` in favour of the connector property, because the connector prototypes come first. The summary comment on `GetValues` should say that execution options and their subproperties are matched against both sets of prototypes.

A test should feed a flat-list JSON into `CreateFromJson` with one ordinary property and one execution option value. It should then assert that the execution option value appears in the rebuilt properties. A second case should nest a subproperty under an execution option and check that its value survives. A third should use an encryptable name-value execution option and check that its encrypted pair is collected while the plain value is blanked.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Merges client properties, their subproperties and execution options into values matched
-        /// against the metadata prototypes.
+        /// Merges client properties, execution options and the subproperties of both into values
+        /// matched against the connector and execution option prototypes from the metadata.
         /// </summary>
         protected virtual PropertyValues GetValues(ConnectionProperties properties)
         {
@@ -113,6 +113,17 @@
             {
                 prototypeConnectionProperties = connectorMetadataService
                     .GetConnectorProperties(null);
+            }
+
+            // Execution options are described separately from the connector properties. Without their
+            // prototypes, the execution options sent by the client cannot be matched and their values
+            // would be skipped.
+            var executionOptionPrototypes = connectorMetadataService.GetExecutionOptionsProperties();
+            if (executionOptionPrototypes != null && prototypeConnectionProperties != null)
+            {
+                prototypeConnectionProperties = prototypeConnectionProperties
+                    .Concat(executionOptionPrototypes)
+                    .ToList();
             }
 
             // Get subproperty data from the properties received from the client.
@@ -130,8 +141,15 @@
             // Add the execution options so their values get encrypted as needed for unattended execution
             var executionOptions = properties.ExecutionOptionsPropertiesList ?? new List<Property>();
 
+            // Execution options may carry subproperties as well; collect them the same way so their
+            // settings are honored. They are appended last to keep the order of the existing entries.
+            var executionOptionSubProperties = executionOptions
+                .Where(prop => prop.SubPropertyList != null)
+                .SelectMany(prop => prop.SubPropertyList);
+
             List<Property> propertyList = allPropTypes
                 .Union(executionOptions)
+                .Union(executionOptionSubProperties)
                 .ToList();
 
             return GetPropertyValues(propertyList, prototypeConnectionProperties);
